Saving the toolbar and menu definitions writes straight over Tools.xml. If a save fails partway, the error is only logged and the file stays truncated. The next load cannot read it and returns null, so the toolbars and menus are gone.

A failed save should leave the existing Tools.xml as it was, and a successful save should keep the previous definitions beside it in the config directory. When Tools.xml exists but cannot be deserialized, loading should use those previous definitions and log the problem. A missing Tools.xml must still throw to the caller, and the XML format must not change.

The weakness is in how a save reaches the disk. `Serialize` opens a `StreamWriter` directly on the path of Tools.xml, and that constructor truncates the file before a single element is written. Everything that was in it is gone at that moment, and only a complete run of `serializer.Serialize` puts something usable back.

If that call throws, because a list element cannot be serialized or the disk fills up, `Flush` and `Close` are skipped and the catch block logs the exception. The caller learns nothing, since failures are not raised. What remains on disk is an empty or half-written file, with the writer still open until it is finalized.

The damage shows on the next load. `DeserializeAndCreateTools` opens the file without trouble, because it does exist, and then `Deserialize` throws. The catch logs it, and since `backingStore` has not been assigned, the method returns null. The class that creates the toolbars goes on to use `PopupMenuItems` and `ToolbarList` on the result, so a null there probably ends in a second failure far from the real cause.

Two things are needed, then: a save that cannot destroy the good file, and somewhere to turn when the file is damaged anyway. For the first I write to Tools.xml.tmp in the same directory and let it take the place of Tools.xml only after the writer has been disposed. For the second, `File.Replace` does both jobs in one call: it swaps the new file in and moves the old one to a backup name, Tools.xml.bak.

I consider copying Tools.xml to the backup first and then writing over it as today. That is simpler, but a failed save would still leave a truncated main file, and the next save would copy that truncated file over the good backup. Serializing into memory first would catch serializer errors but not a full disk during the actual write. The temporary file covers both. I pass true for ignoring metadata errors, so a problem merging attributes or access rules does not spoil a save whose content is fine.

`File.Replace` requires the destination to exist, so when there is no Tools.xml yet I use `File.Move` instead. There is nothing to back up in that case. The backup therefore first appears on the first successful save over an existing file, and an installation that has never saved since has none to fall back on.

On the loading side I put the reading into a small private method, `ReadDefinitions`. It tries the reader it is given and catches `InvalidOperationException`, which is what `XmlSerializer.Deserialize` throws for malformed or truncated content, with the XML error inside it. If no backup exists it rethrows, so the outer catch logs the error and the result is null, just as now. If there is one, it logs the first error and deserializes the backup. Should that fail as well, the exception reaches the same outer catch and the result is again null, with both errors in the log.

I keep the fallback narrow on purpose. It covers only reading the file, not creating the tools. Once the manager has begun receiving tools, a second attempt with other definitions would run against a half-filled `UltraToolbarsManager`, and the existing outcome of returning the partly built store is safer. A missing Tools.xml also stays as it is: the `StreamReader` is opened outside the try block, so the exception still goes to the caller even when a backup lies next to it. I say so in the comment there, because a reader might otherwise expect the backup to step in.

One sequence needs care. Suppose Tools.xml is damaged, the backup is used, and the user then saves. A plain replace would move the damaged file over the only good backup. So the store remembers in `loadedFromBackup` that it came from the backup, and in that case the save passes null as the backup name, which makes `File.Replace` discard the damaged file. After the save succeeds the flag is cleared, and the following save rotates normally. The field is private, so `XmlSerializer` ignores it, and since the class is marked `Serializable` I also mark the field `NonSerialized` to keep it out of binary serialization.

Take a Tools.xml of zero bytes with a valid Tools.xml.bak beside it. Under the present lines `Deserialize` throws, one entry is logged and the caller gets null. Under the new lines the same exception is logged, the backup is read, and its tools, menus and toolbars are created in the usual order. Now take a save in which the serializer throws after writing half the document. Today Tools.xml is left holding at most that half. With the change the half sits in Tools.xml.tmp, Tools.xml still has its earlier content, and the next save overwrites the leftover temporary file.

There is a small cost. The process must now be able to create files in the config directory, not merely write to Tools.xml; where it cannot, the save fails and is logged, with the old file intact. I choose the .bak and .tmp endings so that anything searching the directory for XML files is unlikely to pick them up, though whether such a search exists still has to be checked. The XML itself is produced by the same serializer from the same public properties.

Tests should pin down five cases: a save over an existing file leaves the old content in the backup; a save that throws leaves Tools.xml byte for byte as it was; a truncated Tools.xml with a good backup yields the backup's definitions; the same without a backup yields null; and a missing Tools.xml throws even with a backup present. One more should load from the backup, save once, and confirm that the backup still holds readable definitions, since that is the case the flag exists for.

@@ -40,6 +40,11 @@
         private MenuList popupMenuItems;
         private ToolDataObjectList toolDataObjectList;
 
+        // Set when the definitions were read from the backup because Tools.xml was damaged.
+        // This is not part of the stored definitions.
+        [NonSerialized]
+        private bool loadedFromBackup;
+
         #endregion
         
         #region Public properties
@@ -107,7 +112,18 @@
         static string FileName = "Tools.xml";
 
         /// <summary>
-        /// Created ToolsBackingStore from the tools configuration file.
+        /// The file that keeps the definitions that were in place before the last save.
+        /// </summary>
+        static string BackupFileName = "Tools.xml.bak";
+
+        /// <summary>
+        /// The file that a save is written to before it takes the place of the real one.
+        /// </summary>
+        static string TempFileName = "Tools.xml.tmp";
+
+        /// <summary>
+        /// Created ToolsBackingStore from the tools configuration file, or from its backup if
+        /// that file cannot be deserialized.
         /// </summary>
         /// <returns>The created ToolsBackingStore instance.</returns>
         static public ToolsBackingStore DeserializeAndCreateTools(UltraToolbarsManager manager)
@@ -121,12 +137,12 @@
             string directoryPath = AppUtils.Settings.GetDirectory(MarketManager.Core.Settings.Directory.Config);
             string filePath = Path.Combine(directoryPath, FileName);
             // The reader is opened outside the try block, so a missing Tools.xml throws to the
-            // caller rather than being logged.
+            // caller rather than being logged, even when a backup exists.
             StreamReader reader = new StreamReader(filePath);
             
             try
             {
-                backingStore = (serializer.Deserialize(reader) as ToolsBackingStore);
+                backingStore = ReadDefinitions(serializer, reader, Path.Combine(directoryPath, BackupFileName));
                 // Creation order matters. Root tools come first, then popup menus that refer to
                 // them, then toolbars that refer to both. The calls sit between BeginInit and
                 // EndInit.
@@ -139,7 +155,7 @@
             catch (Exception e)
             {
                 // If any step fails, the error is logged and the partly built store is returned.
-                // If deserialization fails, the result is null.
+                // If neither Tools.xml nor a backup can be deserialized, the result is null.
                 AppUtils.Logger.Info(e);
             }
             finally
@@ -148,22 +164,68 @@
             }
             return backingStore;
         }
+
+        /// <summary>
+        /// Reads the definitions, turning to the backup if they cannot be deserialized.
+        /// </summary>
+        /// <param name="serializer">The serializer for the backing store.</param>
+        /// <param name="reader">The reader on the tools configuration file.</param>
+        /// <param name="backupPath">The path of the backup, which need not exist.</param>
+        /// <returns>The ToolsBackingStore instance that was read.</returns>
+        static private ToolsBackingStore ReadDefinitions(XmlSerializer serializer, StreamReader reader, string backupPath)
+        {
+            try
+            {
+                return (serializer.Deserialize(reader) as ToolsBackingStore);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Without a backup the caller handles the failure.
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+                AppUtils.Logger.Info(e);
+            }
+
+            using (StreamReader backupReader = new StreamReader(backupPath))
+            {
+                ToolsBackingStore backingStore = (ToolsBackingStore)serializer.Deserialize(backupReader);
+                backingStore.loadedFromBackup = true;
+                return backingStore;
+            }
+        }
         
         /// <summary>
         /// Serialize this item to file.
         /// </summary>
         public void Serialize()
         {
-            // Overwrites Tools.xml in the config directory. Failures are logged but not raised.
+            // Replaces Tools.xml in the config directory once the new content is completely
+            // written, and keeps the previous file as the backup. Failures are logged but not raised.
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ToolsBackingStore));
                 string directoryPath = AppUtils.Settings.GetDirectory(MarketManager.Core.Settings.Directory.Config);
                 string filePath = Path.Combine(directoryPath, FileName);
-                StreamWriter writer = new StreamWriter(filePath);
-                serializer.Serialize(writer, this);
-                writer.Flush();
-                writer.Close();
+                string tempPath = Path.Combine(directoryPath, TempFileName);
+                using (StreamWriter writer = new StreamWriter(tempPath))
+                {
+                    serializer.Serialize(writer, this);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    // A damaged Tools.xml must not push out the good backup that was loaded
+                    // in its place, so it is discarded instead.
+                    string backupPath = loadedFromBackup ? null : Path.Combine(directoryPath, BackupFileName);
+                    File.Replace(tempPath, filePath, backupPath, true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+                loadedFromBackup = false;
             }
             catch (Exception e)
             {
